When the platform SDK reports that initialisation failed, the component only writes a log line, so the game never learns of it and can sit waiting for a success that will not come. Game code should be able to find out that init failed and with which code, even if it starts listening after the result has arrived. Success handling and existing callers must stay as they are.

OnInitResult treats the two outcomes unequally. With code 0 it logs and calls callback.OnInitSuccess(). With any other code it formats "Failed initing game sdk, code={0}" into the log and returns. Nothing in that branch touches callback or any state, so a game that holds its start screen until OnInitSuccess has no signal to show an error or offer a retry. The code, which is the one useful detail, ends up only in the log.

The obvious alternative is to call a failure method on callback. The success branch uses only OnInitSuccess, and I would have to check whether IServiceProviderCallback has a failure counterpart. If it does not, adding one forces every implementer of the interface to change. An event on this component is purely additive: whoever cares subscribes, and everyone else compiles and behaves as before. I pass the raw int because the meaning of the individual failure codes is not established here, and the receiver can show it or act on it.

A plain event has a timing hole. The provider adds this component to the main camera and then assigns callback, so outside code can subscribe only once that has happened, and a screen that opens later could miss the result entirely. I therefore remember the failure code and hand it straight to any handler that subscribes afterwards. The remembered value is a nullable int, since any non-zero number, negative ones included, counts as a failure and no int is an honest "nothing happened" marker. A later success has to clear it, and does so before OnInitSuccess runs, so that a handler subscribed from inside that callback is not told about a stale failure. Likewise the code is stored before the handlers are invoked.

Take code 1. Today it yields the log line "Failed initing game sdk, code=1" after the routine trace lines, and nothing beyond logging. Afterwards the same line is logged, then each subscribed handler receives 1, and a handler added later receives 1 immediately while subscribing. With code 0, OnInitSuccess is called exactly as now and no failure handler runs. If 1 is followed by 0, a handler that subscribes after the 0 hears nothing. The provider adds the component only when the camera lacks one, so a repeated init on the same camera probably reuses it and existing subscriptions carry over to the second attempt.

Tests should pin down four things: a handler present before the failure gets the code once; a handler added after it gets the code once, at subscription, without earlier handlers being called again; a success after a failure silences the replay; and a failure with no handler at all still only logs and does not throw. Unsubscribing should also stop delivery of a second failure. Handlers that live shorter than the camera need to unsubscribe themselves, as with any event.

@@ -13,6 +13,29 @@
 	
 	public IServiceProviderCallback callback;
 	public PipawConfig pipawConfig = PipawConfig.configInit();
+	
+	private System.Action<int> initFailedHandlers;
+	// Code of the latest init result if it was a failure, otherwise null.
+	private int? initFailedCode;
+	
+	// Raised with the SDK's code when init fails. This component exists only once the provider
+	// has added it, so a listener may come later than the result: a handler added after a
+	// failure is called at once with that code.
+	public event System.Action<int> OnInitFailed
+	{
+		add
+		{
+			initFailedHandlers += value;
+			if (value != null && initFailedCode.HasValue)
+			{
+				value(initFailedCode.Value);
+			}
+		}
+		remove
+		{
+			initFailedHandlers -= value;
+		}
+	}
 	
 	public void OnPipawSdkCallback(string jsonstr){
 		
@@ -54,11 +77,18 @@
 		if (code == 0)
 		{
 			log("init succeeded");
+			// Cleared first, so a handler added from OnInitSuccess is not given an old failure.
+			initFailedCode = null;
 			callback.OnInitSuccess();
 		}
 		else
 		{
 			log(string.Format("Failed initing game sdk, code={0}", code));
+			initFailedCode = code;
+			if (initFailedHandlers != null)
+			{
+				initFailedHandlers(code);
+			}
 		}
 	}
 
